The impact map misses source types that a test only reaches through a method the compiler picks by pattern rather than by name. If a type awaits a value whose GetAwaiter is an extension method in a source class, the test does not reach that class. The same gap applies to GetEnumerator in a foreach, Deconstruct in a deconstruction, Add in a collection initializer, and Select/Where/SelectMany in a query expression. Changing that class then selects none of the tests that depend on it. Those hidden calls should count as dependencies in the same way named members do.

Today each declared type gets its edges to the types it names from one loop. It walks every SimpleNameSyntax under the declaration, asks the semantic model what the name binds to, and keeps the source type behind that symbol. That covers everything the source spells out: type names, member accesses, invocations, and extension methods called with dot syntax, since the method name is itself a SimpleNameSyntax. It does not cover the places where C# binds a method by pattern without any name in the text.

Those places are await (GetAwaiter), foreach (GetEnumerator), a deconstructing assignment or a foreach over a tuple (Deconstruct), a collection initializer (Add), and query expressions (Select, Where, SelectMany, OrderBy, Join and the rest). For most of them a miss would be harmless, because the method lives on a type the code already names, and the transitive walk reaches it anyway. The damaging case is an extension method. The static class that holds it is named nowhere in the caller, so no edge leads to it and it never shows up in any test's reached set.

A concrete case: a static class ResultQuery defines Select as an extension on Result<T>, and a test class ParserTests contains from x in Parser.Parse("1") select x + 1. Under the present loop, ParserTests gets edges to Parser (and, through Parser, to whatever Parser names, such as Result). Nothing leads to ResultQuery, because the select clause is not a SimpleNameSyntax. The test's reached list therefore lacks ResultQuery, and editing ResultQuery's file selects no test. With the change, the select clause binds through GetSymbolInfo to ResultQuery.Select. SourceType takes its ContainingType, which is the static class, so ParserTests gains the edge and ResultQuery lands in the reached list. Likewise, await job, where GetAwaiter for a source type Job is an extension in a class JobAwaiting, today reaches Job but not JobAwaiting, and afterwards reaches both.

I want the per-node question to be "which symbols does this node call on". So I plan to split the loop's body into a small iterator, UsedSymbols, that switches on the node kind. SimpleNameSyntax keeps the exact same GetSymbolInfo call it has now, so existing edges do not change. Select/group clauses and orderings also bind directly through GetSymbolInfo. Other query clauses go through GetQueryClauseInfo, which gives both the cast symbol and the operation symbol. Await uses GetAwaitExpressionInfo's GetAwaiterMethod, and foreach uses GetForEachStatementInfo's GetEnumeratorMethod. Collection initializers ask GetCollectionInitializerSymbolInfo for each element. Deconstruction uses GetDeconstructionInfo, whose info nests one level per inner tuple, so a short recursive helper collects the Deconstruct method at every level. The loop in BuildMap then walks all descendant nodes and feeds each symbol to SourceType, with the same `used != name` self-check as before.

An alternative the code half-suggests is to keep filtering on SimpleNameSyntax and instead add edges from every expression's type through GetTypeInfo. That would flood the graph with types that merely flow through a method without being called on. It also still would not find the static class that holds an extension method, since no expression has that class as its type. Binding the pattern calls themselves is both narrower and exactly aimed at the gap. I am also leaving operators and user-defined conversions out on purpose. They must be declared on one of the operand or target types, which the code already reaches by name, so they add no reach.

Some edge cases need care. ForEachVariableStatementSyntax derives from CommonForEachStatementSyntax, so its case has to come first. It both enumerates and deconstructs, so it yields the enumerator method and the Deconstruct methods. Plain assignments are not deconstructions, so the assignment case matches only when the left side is a tuple or a declaration expression. InitializerExpressionSyntax also covers object and array initializers, so that case is limited to the CollectionInitializerExpression kind. In code that does not bind, every one of these APIs gives a null symbol, and SourceType already turns null into no edge. Built-in patterns, such as GetAwaiter on Task or GetEnumerator on List, resolve to framework methods with no source location, so SourceType drops them just as it drops framework types today.

Two comments must follow. The header comment says a type gets edges to the source types its body names, which becomes too narrow. The comment above the loop says an outer type depends on what its nested types name, which should now say "use". SourceType's comment stays true: for a reduced extension method, ContainingType is the static class, which is the type that member belongs to.

Nothing callers rely on moves. Create and BuildMap keep their signatures, the ImpactMap shape is unchanged, and the order of reached types is still ordinal. The only visible difference is that some tests' reached lists gain the extension classes they call through patterns. The command line therefore selects more tests when such a class changes, which is the intent.

A test in the impact tests should pin this down. It needs a source static class with a Select extension on a source type, plus a test class that uses query syntax over it, and the test's reached types should include the static class. A second test should do the same for an awaited source type whose GetAwaiter is an extension. A third should check that a test which only assigns and names ordinary members reaches the same types as before.

@@ -1,6 +1,8 @@
 /*
  * Builds one Roslyn compilation from the given sources and references and derives a type
- * dependency graph from it. Each declared type gets edges to the source types its body names, and
+ * dependency graph from it. Each declared type gets edges to the source types its body names or
+ * calls into by pattern (await, foreach, deconstruction, collection initializers and query
+ * expressions, whose methods may be extension methods in a class never named), and
  * each base type or interface gets an edge to the types deriving from it; methods carrying a test
  * attribute become tests. A depth-first walk from each test's declaring type then collects every
  * type that test can reach.
@@ -43,9 +45,10 @@
                 types.Add(name);
                 var dependencies = Edges(name);
                 // Nested types lie among the descendant nodes too, so an outer type also depends
-                // on what its nested types name.
-                foreach (var node in declaration.DescendantNodes().OfType<SimpleNameSyntax>())
-                    if (SourceType(model.GetSymbolInfo(node).Symbol) is { } used && used != name) dependencies.Add(used);
+                // on what its nested types use.
+                foreach (var node in declaration.DescendantNodes())
+                    foreach (var target in UsedSymbols(model, node))
+                        if (SourceType(target) is { } used && used != name) dependencies.Add(used);
                 // A base type or interface leads on to the types that derive from or implement it.
                 foreach (var baseType in symbol.Interfaces.Append(symbol.BaseType))
                     if (SourceType(baseType) is { } parent) Edges(parent).Add(name);
@@ -82,4 +85,47 @@
         // with no source location, such as framework types, give null.
         return type is not null && type.Locations.Any(l => l.IsInSource) ? type.OriginalDefinition.ToDisplayString() : null;
     }
+
+    // The symbols a node calls on. A name binds to its symbol directly; the other constructs call
+    // a method chosen by pattern without naming it, and that method may be an extension method in
+    // a source type the node never names.
+    private static IEnumerable<ISymbol?> UsedSymbols(SemanticModel model, SyntaxNode node)
+    {
+        switch (node)
+        {
+            case SimpleNameSyntax:
+            case SelectOrGroupClauseSyntax:
+            case OrderingSyntax:
+                yield return model.GetSymbolInfo(node).Symbol;
+                break;
+            case QueryClauseSyntax clause:
+                var clauseInfo = model.GetQueryClauseInfo(clause);
+                yield return clauseInfo.CastInfo.Symbol;
+                yield return clauseInfo.OperationInfo.Symbol;
+                break;
+            case AwaitExpressionSyntax awaitExpression:
+                yield return model.GetAwaitExpressionInfo(awaitExpression).GetAwaiterMethod;
+                break;
+            case ForEachVariableStatementSyntax forEachVariable:
+                yield return model.GetForEachStatementInfo(forEachVariable).GetEnumeratorMethod;
+                foreach (var method in DeconstructMethods(model.GetDeconstructionInfo(forEachVariable)))
+                    yield return method;
+                break;
+            case CommonForEachStatementSyntax forEach:
+                yield return model.GetForEachStatementInfo(forEach).GetEnumeratorMethod;
+                break;
+            case AssignmentExpressionSyntax { Left: TupleExpressionSyntax or DeclarationExpressionSyntax } assignment:
+                foreach (var method in DeconstructMethods(model.GetDeconstructionInfo(assignment)))
+                    yield return method;
+                break;
+            case InitializerExpressionSyntax initializer when initializer.IsKind(SyntaxKind.CollectionInitializerExpression):
+                foreach (var element in initializer.Expressions)
+                    yield return model.GetCollectionInitializerSymbolInfo(element).Symbol;
+                break;
+        }
+    }
+
+    // A deconstruction into nested tuples calls one Deconstruct per level.
+    private static IEnumerable<IMethodSymbol?> DeconstructMethods(DeconstructionInfo info) =>
+        info.Nested.SelectMany(nested => DeconstructMethods(nested)).Prepend(info.Method);
 }
